The resource class holds the pieces of each mapping the converter needs, but nothing links them. One constant gives a "Convert to" item, another its export tag. The extension and store file name for a target are separate constants. The same goes for a mailbox folder name, its underscore folder type and its container class. Every caller has to rebuild these pairs by hand with its own string comparisons, and they can drift apart.

The class itself should answer these questions: which tag a list item stands for, which extension and store file name a target writes, and which folder type and container class a mailbox name gets. Mailbox names should match regardless of case. No existing text may change.

Today the class is a flat list of string constants grouped by comments. The targets section has pairs that belong together: STR_PST and STR_PSTTYPE, STR_LOTUSNSF and STR_LOTUSNSFTYPE, STR_EML and STR_EMLTYPE, and so on. The only link between the two halves of a pair is their names. The files section has the extensions STR_NSFEXT, STR_FOLDERTYPEPERSONALDATAFILE, STR_FOLDERTYPEEMLEXT and STR_MSGEXT. It has no extension for the HTML target at all. The folder section lists display names such as STR_OSTFOLDERTRASH and STR_OSTFOLDERDELETEDITEMS, underscore folder types such as STR_FOLDERTYPEDELETEDUNDER, and container classes such as STR_FOLDERTYPEDELETEDUPPER, again tied together only by naming.

I know the export code does this pairing itself. It compares FolderType against RES.STR_FOLDERTYPEDELETEDUNDER and then assigns RES.STR_FOLDERTYPEDELETEDUPPER. It tests whatToExport against RES.STR_EMLTYPE and checks extensions against RES.STR_FOLDERTYPEEMLEXT. Each such place is one more copy of a mapping that belongs with the constants. Adding a target or a folder kind means finding every one of those copies. Nothing would warn if one of them was missed.

So I want the class to own these mappings as small static methods next to the constants they relate. A static class of constants can carry static methods without any change for callers. Every existing `RES.STR_...` use keeps compiling and keeps its value. I do not touch any constant's text, because the tests select list items by that text and the comments say so.

For the list items I add a method that takes the display text and returns the export tag. It uses a switch over the constants themselves, so "PST" gives "PSTFile" and "Lotus NSF" gives "LotusNSF". Anything else gives null. I use a switch rather than a dictionary because a switch on a null string simply falls to default. A null argument then returns null instead of throwing, and no collections import is needed. The match stays exact and case-sensitive, like the list selection the tests rely on, so "pst" gives null. Next to it I add a predicate that tells whether a tag writes a single store (NSF or PST) rather than loose files. That is the split the export presumably branches on when it decides between opening a database and writing one file per message.

For files I add the missing STR_HTMLEXT, ".html", so that every target in the list has an extension constant. Then I add a method from tag to extension. LotusNSF gives STR_NSFEXT, PSTFile gives STR_FOLDERTYPEPERSONALDATAFILE, EMLFiles gives STR_FOLDERTYPEEMLEXT, MSGFiles gives STR_MSGEXT and HTMLFiles gives the new STR_HTMLEXT. I leave STR_EML97ORFLATFILES and STR_MSGEOFT out. They are tags the export sets internally, and I do not want to decide their extension on a guess, so they fall to null like any unknown tag.

A second files method gives the store file name for the two store targets. It builds it from the constants already documented. LotusNSF gives STR_NSFSTORENAME plus STR_NSFEXT, which is "MailArchive.nsf". PSTFile gives STR_DEFAULTSTORENAME plus STR_FOLDERTYPEPERSONALDATAFILE, which is "Mail Archive.pst". This matches the two doc comments word for word: the NSF name has no space and the PST name does. The file targets give null. This is only the base name. The comment on STR_DEFAULTSTORENAME says a second export to the same folder writes a new file whose name starts with it, and that renaming stays the caller's job. I do not pretend otherwise.

For folders I add two methods. The first takes a mailbox name and returns its underscore folder type. Junk E-mail gives STR_FOLDERTYPEJUNKUNDER and Personal Folders gives STR_FOLDERTYPEPERSONALUNDER. Deleted, Deleted Items and Trash all give STR_FOLDERTYPEDELETEDUNDER. Sent Items gives STR_FOLDERTYPESENTUNDER and Tasks gives STR_FOLDERTYPETASKUNDER. Every other name gives STR_FOLDERTYPEDEFAULT, the same value the export already passes to AddFolder for an ordinary path. Grouping Trash with the two deleted names is the point of having three constants for one kind of folder.

Mailbox names come from files and from other mail programs, so their case is not reliable. A folder called "TRASH" or "sent items" is plainly the same folder. So this comparison goes through a small private helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs `using System;` at the top of the file, which is the one import I add. The static string.Equals also accepts null, so a null name falls through to the default. I keep the comparison ordinal rather than culture-aware so the result does not depend on the machine's locale.

The second folder method takes an underscore type and returns the container class. It is another switch over the constants. Junk, personal, deleted and sent give their IPF.Note constants. The task type gives STR_FOLDERTYPETASKUPPER, "IPF.Task". Every other value, the default type included, gives STR_FOLDERTYPEMAILUPPER. Inbox, Outbox, Drafts, Calendar, Journal and Notes therefore become mail folders. The class has no container-class constant for calendar, journal or notes items, and inventing one is outside this task. That default becomes part of the contract, so I extend the comment on STR_FOLDERTYPEMAILUPPER to say that any unknown folder type also gets IPF.Note. The existing sentence, that only tasks differ, stays true.

Two examples show the difference. Today a caller holding the mailbox name "TRASH" has to compare it against three constants and then pick a class. Since none of the existing constants is "TRASH", a case-sensitive comparison misses it and the folder ends up as plain mail. With the new lines, FolderTypeFor("TRASH") gives "Deleted_Items" and ContainerClassFor("Deleted_Items") gives "IPF.Note". For "Tasks" the chain gives "Tasks_" and then "IPF.Task". For a list item, TargetTypeFor("HTML") gives "HTMLFiles", and ExtensionFor("HTMLFiles") gives ".html", an extension that had no constant before.

The section comments say what each group holds, so I widen the targets heading and the folders heading to mention that the mappings live there too. The distinct case labels matter for compilation. The display names "Lotus NSF", "PST", "EML", "MSG" and "HTML" are all different. So are the five underscore types, and so are the store and file tags. Every switch therefore compiles.

The trial text, STR_DEMOMODE and the message strings stay exactly as they are. None of the new code reads or changes them, and the export keeps doing its own demo check.

Tests should pin down a few things. Each of the five list items maps to its tag, and near misses such as "pst" or "Lotus  NSF" give null. Both store file names are "MailArchive.nsf" and "Mail Archive.pst", and the file targets give no store name. Each tag gives the expected extension, and the two internal tags give null. Trash, deleted and Deleted Items in any case give the deleted type. An unknown or null mailbox name gives the default type and then IPF.Note. Tasks is the only name that reaches IPF.Task.

@@ -1,8 +1,11 @@
+using System;
+
 namespace MBOXtoNSFConverter
 {
     public static class RES
     {
-        // Targets: the items of the "Convert to" list, and the tags that the export runs on
+        // Targets: the items of the "Convert to" list, the tags that the export runs on, and the
+        // mapping from an item to its tag
         public const string STR_LOTUSNSF = "Lotus NSF";
         /// <summary>
         /// These display names are the items of the Convert to list, and the tests select them by
@@ -22,6 +25,31 @@
         public const string STR_EML97ORFLATFILES = "EML97OrFlatFiles";
         public const string STR_DEMOMODE = "Demo";
 
+        /// <summary>
+        /// Gives the tag that the export runs on for an item of the Convert to list, so "PST" gives
+        /// "PSTFile". The text must match exactly; any other text, or null, gives null.
+        /// </summary>
+        public static string TargetTypeFor(string displayName)
+        {
+            switch (displayName)
+            {
+                case STR_LOTUSNSF: return STR_LOTUSNSFTYPE;
+                case STR_PST: return STR_PSTTYPE;
+                case STR_EML: return STR_EMLTYPE;
+                case STR_MSG: return STR_MSGTYPE;
+                case STR_HTMLFILE: return STR_HTMLFILETYPE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the tags that write one store (NSF or PST) rather than one file per message.
+        /// </summary>
+        public static bool IsStoreTarget(string targetType)
+        {
+            return targetType == STR_LOTUSNSFTYPE || targetType == STR_PSTTYPE;
+        }
+
         // Window texts
         public const string STR_EXPORTFORMTITLE = "MBOX to NSF Converter";
         public const string STR_BROWSE = "Browse";
@@ -87,6 +115,7 @@
         // Files
         public const string STR_FOLDERTYPEEMLEXT = ".eml";
         public const string STR_MSGEXT = ".msg";
+        public const string STR_HTMLEXT = ".html";
         /// <summary>
         /// A repeated name takes this suffix: a second message with the subject Lunch becomes
         /// "Lunch (1).eml", as the tests expect.
@@ -110,7 +139,39 @@
         public const string STR_DATESEPARATOR = "/";
         public const string STR_BULKMAILDBLAST = "BulkMail/db.nsf";
 
-        // Folders of a store and their container classes
+        /// <summary>
+        /// Gives the extension of the files that a target tag writes, so "HTMLFiles" gives ".html".
+        /// Any other tag, or null, gives null.
+        /// </summary>
+        public static string ExtensionFor(string targetType)
+        {
+            switch (targetType)
+            {
+                case STR_LOTUSNSFTYPE: return STR_NSFEXT;
+                case STR_PSTTYPE: return STR_FOLDERTYPEPERSONALDATAFILE;
+                case STR_EMLTYPE: return STR_FOLDERTYPEEMLEXT;
+                case STR_MSGTYPE: return STR_MSGEXT;
+                case STR_HTMLFILETYPE: return STR_HTMLEXT;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the base file name of the store that a store tag writes: "MailArchive.nsf" or
+        /// "Mail Archive.pst". File targets and unknown tags give null.
+        /// </summary>
+        public static string StoreFileNameFor(string targetType)
+        {
+            switch (targetType)
+            {
+                case STR_LOTUSNSFTYPE: return STR_NSFSTORENAME + STR_NSFEXT;
+                case STR_PSTTYPE: return STR_DEFAULTSTORENAME + STR_FOLDERTYPEPERSONALDATAFILE;
+                default: return null;
+            }
+        }
+
+        // Folders of a store and their container classes, and the mapping from a mailbox name to
+        // its folder type and class
         public const string STR_OSTFOLDERINBOX = "Inbox";
         public const string STR_OSTFOLDEROUTBOX = "Outbox";
         public const string STR_OSTFOLDERSENT = "Sent Items";
@@ -132,7 +193,7 @@
         public const string STR_FOLDERTYPETASKUNDER = "Tasks_";
         /// <summary>
         /// Mail, junk, personal, deleted and sent folders all use the IPF.Note class; only tasks
-        /// differ.
+        /// differ. A folder type that ContainerClassFor does not know also gets the mail class.
         /// </summary>
         public const string STR_FOLDERTYPEMAILUPPER = "IPF.Note";
         public const string STR_FOLDERTYPEJUNKUPPER = "IPF.Note";
@@ -140,5 +201,46 @@
         public const string STR_FOLDERTYPEDELETEDUPPER = "IPF.Note";
         public const string STR_FOLDERTYPESENTUPPER = "IPF.Note";
         public const string STR_FOLDERTYPETASKUPPER = "IPF.Task";
+
+        /// <summary>
+        /// Gives the folder type for a mailbox name, ignoring case: Trash, Deleted and Deleted Items
+        /// all give Deleted_Items. Any other name, or null, gives STR_FOLDERTYPEDEFAULT.
+        /// </summary>
+        public static string FolderTypeFor(string folderName)
+        {
+            if (IsFolder(folderName, STR_OSTFOLDERJUNK))
+                return STR_FOLDERTYPEJUNKUNDER;
+            if (IsFolder(folderName, STR_OSTFOLDERPERSONAL))
+                return STR_FOLDERTYPEPERSONALUNDER;
+            if (IsFolder(folderName, STR_OSTFOLDERDELETED) || IsFolder(folderName, STR_OSTFOLDERDELETEDITEMS) || IsFolder(folderName, STR_OSTFOLDERTRASH))
+                return STR_FOLDERTYPEDELETEDUNDER;
+            if (IsFolder(folderName, STR_OSTFOLDERSENT))
+                return STR_FOLDERTYPESENTUNDER;
+            if (IsFolder(folderName, STR_OSTFOLDERTASK))
+                return STR_FOLDERTYPETASKUNDER;
+            return STR_FOLDERTYPEDEFAULT;
+        }
+
+        /// <summary>
+        /// Gives the container class for a folder type; only Tasks_ gives IPF.Task, and every other
+        /// type gives IPF.Note.
+        /// </summary>
+        public static string ContainerClassFor(string folderType)
+        {
+            switch (folderType)
+            {
+                case STR_FOLDERTYPEJUNKUNDER: return STR_FOLDERTYPEJUNKUPPER;
+                case STR_FOLDERTYPEPERSONALUNDER: return STR_FOLDERTYPEPERSONALUPPER;
+                case STR_FOLDERTYPEDELETEDUNDER: return STR_FOLDERTYPEDELETEDUPPER;
+                case STR_FOLDERTYPESENTUNDER: return STR_FOLDERTYPESENTUPPER;
+                case STR_FOLDERTYPETASKUNDER: return STR_FOLDERTYPETASKUPPER;
+                default: return STR_FOLDERTYPEMAILUPPER;
+            }
+        }
+
+        private static bool IsFolder(string folderName, string wellKnownName)
+        {
+            return string.Equals(folderName, wellKnownName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
